A colour DICOM photo whose pixels are stored as luminance and chrominance, as is common with JPEG compression, is classed as a 2D X-ray when nothing else identifies it. Such images should fall back to the colour photo type, so users don't find photographs filed as X-rays.

GetFallbackDescriptorLogicalName makes the last guess about what a picture is, and it knows only one colour encoding. It compares the photometric interpretation with RGB, answers "Image2D.ColorPhoto" on a match and "XRay2D" for everything else. DICOM has a whole family of other true colour encodings, the YBR ones, and JPEG or JPEG 2000 compressed photographs usually carry one of them. They are as much colour photographs as an RGB file, yet they end up with the X-ray name.

I want the set of colour encodings stated in one place, so I put it in a static set beside the other fields and let the fallback ask whether the value is in it. The RGB entry still comes from the existing enum; the YBR names are the literal terms from the DICOM standard, because I can't assume that the enum has matching members. A test on the "YBR_" prefix would be shorter, but an explicit list shows exactly what counts as a photo. I leave PALETTE COLOR out on purpose: a palette is often laid over greyscale data as false colour, so it says little about whether the source is a photograph.

With "YBR_FULL_422" the present comparison fails and the result is "XRay2D"; with the set it is "Image2D.ColorPhoto". "RGB" gives the colour photo name both before and after, and "MONOCHROME2" gives "XRay2D" both times. A missing value is simply not in the set, so it also stays "XRay2D", as now. Matching stays exact and case-sensitive, like the current string comparison.

The summary above the method speaks of RGB only, so it has to change too. Files imported earlier probably keep the type they were given, and only new imports get the better guess. A test should pin one YBR value, RGB, MONOCHROME2 and PALETTE COLOR. Whether the reader turns YBR pixels into displayable colour is a separate matter that still has to be checked; this concerns only the classification.

@@ -53,6 +53,21 @@
         private readonly Func<IProgressSequence> _progressSequenceFactory;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Photometric interpretations that mark true colour images. PALETTE COLOR is left out,
+        /// because it is also used to show greyscale data in false colours.
+        /// </summary>
+        private static readonly HashSet<string> ColorPhotometricInterpretations = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DicomImagingGroup.Photometric_Interpretation.RGB.ToString(),
+            "YBR_FULL",
+            "YBR_FULL_422",
+            "YBR_PARTIAL_420",
+            "YBR_PARTIAL_422",
+            "YBR_ICT",
+            "YBR_RCT"
+        };
+
         public DicomSingleFrameFileImporter(IMediaBaseDescriptorManager mediaBaseDescriptorManager, ILoggerService loggerService, Func<IProgressSequence> progressSequenceFactory)
         {
             _mediaBaseDescriptorManager = mediaBaseDescriptorManager;
@@ -415,13 +430,13 @@
         }
 
         /// <summary>
-        /// Gives "Image2D.ColorPhoto" for RGB data and "XRay2D" for every other photometric
-        /// interpretation.
+        /// Gives "Image2D.ColorPhoto" for true colour data (RGB or YBR) and "XRay2D" for every
+        /// other photometric interpretation.
         /// </summary>
         private static string? GetFallbackDescriptorLogicalName(DicomReader dicomReader)
         {
             // handle well known 2d dicom scan classifications
-            if (dicomReader.DicomImaging.PhotometricInterpretation == DicomImagingGroup.Photometric_Interpretation.RGB.ToString())
+            if (ColorPhotometricInterpretations.Contains(dicomReader.DicomImaging.PhotometricInterpretation))
             {
                 return "Image2D.ColorPhoto";
             }
